Once the whale is beaten, the screen says nothing about where the golden return current lies until the player is within 45 units of it. Farther out, show its distance and which way to steer, so the crew need not search the arena for the way home.

The arena HUD draws a title, which reads "THE STORM IS BROKEN" in Victory, and below it one hint about the golden current. That hint depends only on the player being less than 45 units from Arena.ExitPoint. A player 100 units away therefore gets the title and no direction at all, at the moment when leaving is the one thing left to do.

Raising the 45 would be the smallest step, but that text talks about pressing Use within 9m and about the refuge to the left, which makes sense only close by. I prefer a separate line in the same spot, shown when the near hint does not apply and the state is Victory. Battle stays as it is, so the fight gets no extra text. The two lines cannot overlap, because the new one is the else branch of the existing condition.

The bearing should be something a helmsman can use, so I measure it off the boat's bow and call it port or starboard. Boat may be unset, probably on a client that does not drive the session, and then the player's own facing serves instead. Both directions are flattened to the horizontal, so a pitching deck does not swing the number. The distance is the full one from the player, the same measure the 45 limit uses, so the figure counts down to the point where the near hint takes over.

Take a boat heading along +z with the exit 100 units along +x from the player, at the same height. Today only the title appears; afterwards the line reads "Golden current — 100m, 90° to starboard". With the exit on the −x side it says port, and within 5 degrees of the bow it says "dead ahead". At 40 units the present hint shows unchanged, while at exactly 45 the new line appears. A check should pin down the port and starboard sign, that 45 handover, and that Battle shows nothing new beyond it.

@@ -240,6 +240,21 @@
         /// </summary>
         internal static void MovePlayer(Player p, Vector3 pos, Quaternion rot)
         { p.AttachStop(); p.m_body.position = pos; p.m_body.rotation = rot; p.transform.SetPositionAndRotation(pos, rot); p.m_body.linearVelocity = Vector3.zero; p.m_maxAirAltitude = pos.y; p.InvalidateCachedLiquidDepth(); p.m_nview.GetZDO().SetPosition(pos); p.SetLookDir(rot * Vector3.forward, 0f); Physics.SyncTransforms(); }
+        /// <summary>
+        /// Distance from the player to the exit and its bearing off the boat's bow in whole
+        /// degrees. With no resolved boat, the player's own facing is used as the bow.
+        /// </summary>
+        string ExitBearing(Player p)
+        {
+            Vector3 to = Arena.ExitPoint - p.transform.position;
+            Transform bow = Boat ? Boat.transform : p.transform;
+            // Both directions are flattened, so a pitching boat does not swing the reading. A
+            // positive angle is clockwise seen from above, which is to starboard.
+            float turn = Vector3.SignedAngle(Vector3.ProjectOnPlane(bow.forward, Vector3.up), Vector3.ProjectOnPlane(to, Vector3.up), Vector3.up);
+            int degrees = Mathf.RoundToInt(Mathf.Abs(turn));
+            string side = degrees <= 5 ? "dead ahead" : degrees >= 175 ? "dead astern" : degrees + "° to " + (turn > 0f ? "starboard" : "port");
+            return "Golden current — " + Mathf.RoundToInt(to.magnitude) + "m, " + side;
+        }
         void OnGUI()
         {
             if (Data == null || !Player.m_localPlayer) return;
@@ -259,6 +274,9 @@
                 // The hint shows within 45 units of the exit, while Update accepts Use only within
                 // 9.
                 if (Arena && Vector3.Distance(Player.m_localPlayer.transform.position, Arena.ExitPoint) < 45f) GUI.Label(new Rect(0f, 112f, Screen.width, 52f), Localization.instance.Localize("Golden current — approach within 9m. [<color=yellow><b>$KEY_Use</b></color>] Return" + "" + "\nShipwright's refuge to the left — repair your hull with a hammer."), detail);
+                // Farther out, once the whale is beaten, a distance and bearing lead the player
+                // there.
+                else if (Arena && State == MobyRealmState.Victory) GUI.Label(new Rect(0f, 112f, Screen.width, 52f), ExitBearing(Player.m_localPlayer), detail);
             }
         }
         void OnDestroy() { if (entrance) UnityEngine.Object.Destroy(entrance.gameObject); if (Arena) Arena.Cleanup(); }
